Setting up the designer's preview grid creates temporary design-time objects: a data source, and a helper control when the source grid has structure. They are only released if every step succeeds. If building the helper control or extracting the structure into the preview grid fails, they are left behind undisposed. They should be released on failure too, with successful previews and the failure itself unchanged.

Both branches that give the preview grid its structure create a temporary UltraDataSource, pass it to ExtractDataStructure, and call Dispose afterwards as ordinary statements. That holds only while nothing throws. An exception from ExtractDataStructure jumps past the Dispose calls, and in the first branch so does an exception from the UltraDataSourceDesignerControl constructor. The cause is simply that cleanup sits on the success path, although these objects are local and nobody else can release them afterwards.

Take a fromGrid with structure whose extraction throws. Under the present lines neither fromDataSourceControl.Dispose nor fromUltraDataSource.Dispose runs, so two objects are abandoned; with the cleanup in a finally block both run before the exception travels on. Take a fromGrid without structure and createDummyDataIfNoStructure set to true: the source from GetDummyUltraDataSource(1, 3) is abandoned today when extraction throws, and is disposed once afterwards. When extraction succeeds, each object is disposed exactly once, as now, and the control still goes before the data source it was built on.

The constructor needs its own thought. If it throws, the data source already exists but the control does not, so the control variable has to be declared ahead of the try block as null and checked in the finally block. Without that check, a constructor failure would turn into a NullReferenceException that hides the real cause and skips the data source as well. The dummy branch has only one object, which is complete before the try begins, so it needs no check. Assigning null to the locals after disposal serves no purpose, since they go out of scope straight away, and I drop those assignments.

I considered using statements, which would be shorter. They need both types to implement IDisposable, which is probably true, but the code here relies only on a Dispose method, and try/finally asks for nothing more. I also considered catching the exception in each branch, cleaning up and rethrowing, but that duplicates the Dispose calls for the success path. A finally block adds no handling of its own, so whatever deals with the exception further out gets the same one as before. One limit remains: if disposing the control itself throws, the data source is still missed, exactly as today. I leave that alone, because another level of nesting seems too much for so unlikely a case.

The designer pages call this method when they fill their previews, at least one of them without looking at the result, so a leak on failure would easily go unnoticed. A test should use a preview grid whose ExtractDataStructure throws and check that the data source it received is disposed, once for a grid with structure and once for the dummy path. It should also pin that a successful run still hands over a live data source during extraction and disposes it only afterwards. The comment about when the two objects are disposed has to change too, since it ties disposal to extraction returning.

@@ -226,20 +226,27 @@
 				if (DoesGridHaveDataStructure(fromGrid))
 				{
 					UltraDataSource fromUltraDataSource = new UltraDataSource();
+					UltraDataSourceDesignerControl fromDataSourceControl = null;
 					
 					// The control is built from the new data source and fromGrid. Both objects are
-					// disposed after ExtractDataStructure on the preview grid returns.
-					UltraDataSourceDesignerControl fromDataSourceControl = new UltraDataSourceDesignerControl(fromUltraDataSource, fromGrid);
-					
-					((IGridDesignInfo)previewGrid).ExtractDataStructure(fromUltraDataSource, String.Empty);
-					
-					fromDataSourceControl.Dispose();
-					
-					fromDataSourceControl = null;
-					
-					fromUltraDataSource.Dispose();
-					
-					fromUltraDataSource = null;
+					// only needed until ExtractDataStructure on the preview grid is done, and are
+					// disposed even when one of these steps throws.
+					try
+					{
+						fromDataSourceControl = new UltraDataSourceDesignerControl(fromUltraDataSource, fromGrid);
+						
+						((IGridDesignInfo)previewGrid).ExtractDataStructure(fromUltraDataSource, String.Empty);
+					}
+					finally
+					{
+						// Still null when the constructor of the control threw.
+						if (fromDataSourceControl != null)
+						{
+							fromDataSourceControl.Dispose();
+						}
+						
+						fromUltraDataSource.Dispose();
+					}
 				}
 				else if (createDummyDataIfNoStructure)
 				{
@@ -247,11 +254,14 @@
 					
 					UltraDataSource fromDummyDataSource = GetDummyUltraDataSource(1, 3);
 					
-					((IGridDesignInfo)previewGrid).ExtractDataStructure(fromDummyDataSource, String.Empty);
-					
-					fromDummyDataSource.Dispose();
-					
-					fromDummyDataSource = null;
+					try
+					{
+						((IGridDesignInfo)previewGrid).ExtractDataStructure(fromDummyDataSource, String.Empty);
+					}
+					finally
+					{
+						fromDummyDataSource.Dispose();
+					}
 				}
 				
 				// Casting -1 sets every bit of the PropertyCategories value, so no category is
